The simulated right hand in the headset tests can come into view and change its pose, but it can never leave. It reports itself as tracked, with position and rotation available, for as long as the test runs. Losing sight of a hand is routine with hand tracking, so we want tests to be able to take a raised hand out of view and bring it back at a chosen palm angle. While away it should count as untracked and know no joints, and posing it should fail the test. A hand that stays in view must behave as it does now.

The helper stands in for the headset's hand tracking, and at present it models only half of a hand's life. Raise requests an input source, announces it with RaiseSourceDetected, turns the palm and returns the hand. Nothing in the lines I am working on announces the opposite. TrackingState is the constant Tracked, and IsPositionAvailable and IsRotationAvailable are constantly true, so even code that polls the hand instead of listening for events can never find it missing.

That leaves a real gap in what the tests can express. The menu tests raise a hand at 70 degrees, and one of them later turns it to 0, which is a hand still in view with its palm turned away. A hand that drops out of the cameras' sight is a different situation: no further joints arrive, and the input system says the source is lost. Code that reacts to the palm angle may well handle the first and mishandle the second, for example by leaving a menu hanging at the last known pose.

I want one piece of state, a flag saying whether the hand is in view, with everything else following from it. A small private Appear sets the flag and raises the detected event, and Raise uses it in place of its direct call. Lose clears the flag and raises RaiseSourceLost with the same source and the hand itself as controller, mirroring the arguments of the detected call. I pass the controller because listeners probably look at its handedness to decide whether the loss concerns them. ComeBack is Appear followed by Turn, the same sequence that Raise runs on a new hand.

The alternative the code suggests is to let a test call Raise a second time after losing the hand. That works as a fresh source, and it stays possible, but the test then has to swap its variable, and the old object would still need to know that it is gone. Bringing back the same object keeps a test readable as the story of one hand. Another option is to use the existing Enabled property, but it is a plain settable switch on the controller, and giving it tracking meaning would mix two ideas and alter what setting it does.

The joints need a decision. Lose empties the dictionary before it raises the event, so TryGetJoint needs no special case: it already returns false for a joint the dictionary lacks. Any handler that asks for the palm during the lost event therefore gets no stale pose. It also means that finger poses from an earlier AdvanceGesture do not return by themselves. If they did, coming back would report the gesture again without the test asking for it, and a listener might advance twice.

Order matters in Appear too. Today a handler of the detected event sees a hand that is Tracked with position available, because those are constants. Setting the flag before raising the event preserves that. In Raise the detected event still comes before the turn, so the existing callers that raise a hand, pose it or turn it should notice nothing.

Misuse should be loud. Report is where joints go out, so it now asserts that the hand is in view; a test that poses a lost hand fails with a message instead of feeding joints from a source the input system has dropped. Losing a hand twice, or bringing back one that never left, fails in the same manner. Press already uses Assert.True for a missing button, so this fits the helper's habits.

Take Raise(70f). Under the present lines TrackingState is Tracked and IsPositionAvailable is true, and no call on the hand can make them otherwise. Under the new lines they read the same after Raise, but after Lose they are NotTracked and false, IsRotationAvailable is false, and TryGetJoint for the palm returns false. After ComeBack(70f) the hand is Tracked again and both availability flags are true. If AdvanceGesture came before the loss, TryGetJoint for IndexTip still returns false after the return, until the gesture is made again.

A test on top of this should pin down that the hand menu goes away when a raised hand is lost and opens again when it comes back at 70 degrees, and that a lost hand does not repeat the advance gesture on its return. I still have to check that the input system the tests run under passes the lost event on to the menu's listeners; if it does not, that belongs in the test set-up and not in this helper.

@@ -12,6 +12,7 @@
     internal sealed class XrHand : IMixedRealityHand
     {
         readonly Dictionary<TrackedHandJoint, MixedRealityPose> _joints = new();
+        bool _inView;
 
         XrHand(IMixedRealityInputSource source) => InputSource = source;
 
@@ -20,7 +21,7 @@
         {
             var input = CoreServices.InputSystem;
             var hand = new XrHand(input.RequestNewGenericInputSource("Right Hand", sourceType: InputSourceType.Hand));
-            input.RaiseSourceDetected(hand.InputSource, hand);
+            hand.Appear();
             hand.Turn(palmAngle);
             return hand;
         }
@@ -43,6 +44,30 @@
             Report();
         }
 
+        /// <summary>The hand leaves the view of the headset: its joints are unknown and it cannot be posed until it comes back.</summary>
+        public void Lose()
+        {
+            Assert.True(_inView, "the hand is out of view already");
+            _inView = false;
+            _joints.Clear();
+            CoreServices.InputSystem.RaiseSourceLost(InputSource, this);
+        }
+
+        /// <summary>The lost hand comes back into view with its palm turned up by the angle, its fingers unknown until they are posed again.</summary>
+        public void ComeBack(float palmAngle)
+        {
+            Assert.False(_inView, "the hand is in view already");
+            Appear();
+            Turn(palmAngle);
+        }
+
+        // In view before the event, so that its handlers find a tracked hand.
+        void Appear()
+        {
+            _inView = true;
+            CoreServices.InputSystem.RaiseSourceDetected(InputSource, this);
+        }
+
         void Finger(TrackedHandJoint bone, TrackedHandJoint knuckle, TrackedHandJoint tip, bool curled)
         {
             _joints[bone] = new MixedRealityPose(Vector3.zero, Quaternion.identity);
@@ -50,7 +75,11 @@
             _joints[tip] = new MixedRealityPose(new Vector3(0f, 0f, curled ? 0.01f : 0.08f), Quaternion.identity);
         }
 
-        void Report() => CoreServices.InputSystem.RaiseHandJointsUpdated(InputSource, Handedness.Right, new Dictionary<TrackedHandJoint, MixedRealityPose>(_joints));
+        void Report()
+        {
+            Assert.True(_inView, "a hand out of view reports no joints");
+            CoreServices.InputSystem.RaiseHandJointsUpdated(InputSource, Handedness.Right, new Dictionary<TrackedHandJoint, MixedRealityPose>(_joints));
+        }
 
         /// <summary>A press of the MRTK button of that path under the object.</summary>
         public static void Press(GameObject under, string path)
@@ -62,13 +91,13 @@
 
         public bool TryGetJoint(TrackedHandJoint joint, out MixedRealityPose pose) => _joints.TryGetValue(joint, out pose);
         public bool Enabled { get; set; } = true;
-        public TrackingState TrackingState => TrackingState.Tracked;
+        public TrackingState TrackingState => _inView ? TrackingState.Tracked : TrackingState.NotTracked;
         public Handedness ControllerHandedness => Handedness.Right;
         public IMixedRealityInputSource InputSource { get; }
         public IMixedRealityControllerVisualizer Visualizer => null;
-        public bool IsPositionAvailable => true;
+        public bool IsPositionAvailable => _inView;
         public bool IsPositionApproximate => false;
-        public bool IsRotationAvailable => true;
+        public bool IsRotationAvailable => _inView;
         public Vector3 AngularVelocity => Vector3.zero;
         public Vector3 Velocity => Vector3.zero;
         public bool IsInPointingPose => false;
